The player can keep a key down across commands with hold and release, but it cannot keep a finger on the screen. tap lets go after one frame, drag lets go when it arrives and pinch lifts both fingers at its end. So nothing can hold an on-screen control down while time passes, or hold two at once. We want `press x y` to put a finger down and keep it there, `slide x1 y1 x2 y2` to move a held finger, and `lift x y` (or bare `lift`) to let go. Held fingers should be listed on the screen.

Today every touch or mouse gesture in `Run` is over before the command returns. `tap` calls `Input.HostMouse` with the button down, runs one frame, calls `Input.HostMouseRelease` and runs two more. `drag` does the same over ten steps. `Pinch` feeds two touches through `Input.HostTouches` for eleven frames and then hands over an empty array. Keys are the only input that can outlive a command: `hold` and `release` split `HostKey` into two commands so that a `wait` in between runs with the key down. In a bike game played on a phone, the natural controls are screen buttons held under the thumbs, often two at once. So a script cannot ride the bike the way a touch player does.

What is missing is state that lives in the `Player` instance between commands: the fingers now down. Alongside it, `Frames` has to keep reporting those fingers to the game on every frame it runs. That is what makes `wait 2` after a `press` mean two seconds with the finger on the glass. I keep these fingers as a list of `Touch` values next to `poses` and `rider`. Each frame then gets the right phase: `Began` on the first frame, `Moved` while sliding, `Stationary` while resting, `Ended` on the frame it is lifted, and gone after that.

I could have reused the mouse, as `tap` does, and made `press` a button press that `tap` does not release. But `tap` and `drag` both end with `HostMouseRelease`, so a held mouse would be dropped by the next tap. The mouse also has only one pointer, and two thumbs need two. The game already reads touches, since `Pinch` drives it through `HostTouches`, so held fingers go the same way. I do not mirror them into the mouse, because that would fight with `tap` and `drag` over one button.

The catch is that `Pinch` and held fingers both go through `HostTouches`, and each call probably replaces the whole set. If `Frames` fed only the held fingers, it would wipe the pinch's two touches on every frame of a pinch. So the fingers of a pinch under way get a field of their own, `pinching`, and one small method, `Feed`, hands the game the held fingers and the pinch together. `Pinch` sets `pinching` and calls `Feed` where it used to build and pass its array. At the end it empties `pinching` and calls `Feed` again instead of passing `new Touch[0]`. With no finger held, that is exactly the array it passed before, so a pinch on its own reaches the game unchanged. With a finger held, the held finger stays down through the pinch and after it.

Finger ids must not clash. `Pinch` uses 0 and 1, so held fingers take the lowest free id from 2 upward. A game that tracks touches by `fingerId` then never sees a pinch finger turn into a held one. The screen line carries the id, so a reader can tell two held fingers apart by it.

`Frames` now calls `Feed` before `Engine.Frame` whenever a finger is held, and a new `Settle` after it. `Settle` walks the list backwards. It drops fingers whose phase was `Ended`, because the game has now seen them lifted. It turns every other phase into `Stationary`, so `Began` and `Moved` last exactly one frame each, as they do on a device. When the last held finger is dropped, `Settle` calls `Feed` once more so that the game gets an array without it. Without that final call the lifted finger would stay in the input, since `Frames` only feeds while `held` is non-empty. With no finger held, `Frames` does what it did before: no extra host calls, and `Settle` returns at once.

The three commands are thin. `press x y` refuses a point where a finger already rests. Otherwise it adds a `Began` finger and runs one frame. `slide x1 y1 x2 y2` finds the held finger at the first point. It moves it over ten frames, like `drag`, with phase `Moved` on each, and sets the last position to exactly `x2, y2` rather than trusting the float arithmetic of the tenth step. It leaves the finger down. `lift x y` marks that one finger `Ended`, bare `lift` marks them all, and both then run two frames, as `tap` does after its release. A bare `lift` with nothing held returns "no finger held" rather than silently doing nothing. That matters because the tests assert `Run` returns null, so a script that lifts too often should fail loudly.

Finding a finger by point needs a tolerance. The screen prints positions rounded with "{0:0}", so a script writer copies 100 where the finger may sit at 100.4 after a slide. A finger counts as "at" a point when both coordinates are within half a pixel. That covers the range that rounds to the printed value. Fingers already marked `Ended` are skipped. None should survive to the next command, since `Lift` always runs frames, but the check costs nothing.

Missing arguments fall into the existing handlers. `press 100` indexes `a[2]` and gets "missing numbers: press 100", and `lift 100` does the same, because only a bare `lift` takes the lift-all branch. Bad numbers get "not a number". The new refusals use the file's own style of a short lowercase text with the values: "a finger is already at 100,50", "no finger at 5,5".

`Screen` reports the fingers at the end, after the music, one line each, such as "  finger 2 held @100,50". They go at the end so that every existing line keeps its place and text. When no finger is held, nothing is added, so every screen the tests compare today is identical. The summary comment on `Screen` lists what it shows, so it gains the held fingers.

`Start` begins the game afresh, and the tests call it on one `Player` after `ResetStatics`. A finger left held by an earlier run would otherwise be fed into the new game on its first frame. So `Start` clears the held list and the pinch array before `Engine.Boot`.

An example of today's behaviour: "press 100 50" returns "unknown command: press". The only way to keep something down is a key. With the change, "press 100 50" adds finger 2 at (100, 50). The frame it runs feeds that finger with phase `Began`, and `Settle` turns it `Stationary`. The screen ends with "  finger 2 held @100,50". "wait 1" then runs `Math.Round(1 / Time.fixedDeltaTime)` frames, each fed finger 2 as `Stationary`. "lift 100 50" feeds it as `Ended` for one frame. `Settle` drops it and hands the game an empty array, the second frame feeds nothing new, and the finger line is gone from the screen.

A second example shows the pinch interplay. After "press 100 50", "pinch 400 300 100 200" feeds fingers 2, 0 and 1 together on each of its eleven frames. Finger 2 is `Stationary` and the pinch pair is `Began`, then `Moved`. At the end the game is left holding finger 2 alone, where today it would be handed nothing. Tests should cover all of this. Press, wait and lift should show the finger line appear and vanish. Pressing twice at one point should return the refusal, and lifting at an empty point should return "no finger at". Sliding should leave the line at the new position. A pinch with no finger held should still end on an empty touch set.

@@ -20,6 +20,8 @@
         ResetStatics(typeof(Settings).Assembly);
         Prime31.WinPhoneAdProxy.WinPhoneAd.removeAd();
         Scenes.Register();
+        held.Clear();
+        pinching = new Touch[0];
         Engine.Boot("Intro");
         Frames(1);
     }
@@ -34,11 +36,20 @@
     readonly List<int> poses = new List<int>();
     GameObject rider;
 
+    // Fingers kept down from one command to the next (press, slide, lift), and the two of a pinch
+    // under way; both reach the game together as its touches. Held fingers take ids from 2 up,
+    // clear of the pinch's 0 and 1.
+    readonly List<Touch> held = new List<Touch>();
+    Touch[] pinching = new Touch[0];
+
     public void Frames(int count)
     {
         for (int i = 0; i < count && !Engine.QuitRequested; i++)
         {
+            if (held.Count > 0)
+                Feed();
             Engine.Frame();
+            Settle();
             if (rider == null)
                 rider = GameObject.FindGameObjectWithTag("Rider");
             if (rider == null)
@@ -50,6 +61,33 @@
             if (poses.Count == 0 || poses[poses.Count - 1] != pose)
                 poses.Add(pose);
         }
+    }
+
+    // Hands the game every finger now down: those held and those of a pinch.
+    void Feed()
+    {
+        Input.HostTouches(held.Concat(pinching).ToArray());
+    }
+
+    // After a frame: fingers just put down or moved now rest, lifted ones are gone, and once the
+    // last is gone the game is told.
+    void Settle()
+    {
+        if (held.Count == 0)
+            return;
+        for (int i = held.Count - 1; i >= 0; i--)
+        {
+            Touch touch = held[i];
+            if (touch.phase == TouchPhase.Ended)
+            {
+                held.RemoveAt(i);
+                continue;
+            }
+            touch.phase = TouchPhase.Stationary;
+            held[i] = touch;
+        }
+        if (held.Count == 0)
+            Feed();
     }
 
     /// <summary>Runs one command; returns an error text, or null.</summary>
@@ -76,6 +114,12 @@
                 case "pinch":
                     Pinch(F(a[1]), F(a[2]), F(a[3]), F(a[4]));
                     return null;
+                case "press":
+                    return Press(F(a[1]), F(a[2]));
+                case "slide":
+                    return Slide(F(a[1]), F(a[2]), F(a[3]), F(a[4]));
+                case "lift":
+                    return a.Length == 1 ? Lift(null) : Lift(new Vector2(F(a[1]), F(a[2])));
                 case "scroll":
                     Input.HostScroll(F(a[1]));
                     Frames(2);
@@ -154,20 +198,81 @@
         {
             float half = (from + (to - from) * i / steps) / 2f;
             TouchPhase phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved;
-            Input.HostTouches(new[]
+            pinching = new[]
             {
                 new Touch { fingerId = 0, position = new Vector2(cx - half, cy), phase = phase },
                 new Touch { fingerId = 1, position = new Vector2(cx + half, cy), phase = phase }
-            });
+            };
+            Feed();
             Frames(1);
         }
-        Input.HostTouches(new Touch[0]);
+        pinching = new Touch[0];
+        Feed();
         Frames(2);
+    }
+
+    // Puts a finger down at a point and keeps it there until it is lifted.
+    string Press(float x, float y)
+    {
+        if (Finger(x, y) >= 0)
+            return string.Format(Inv, "a finger is already at {0},{1}", x, y);
+        int id = 2;
+        while (held.Any(t => t.fingerId == id))
+            id++;
+        held.Add(new Touch { fingerId = id, position = new Vector2(x, y), phase = TouchPhase.Began });
+        Frames(1);
+        return null;
+    }
+
+    // Moves the held finger at one point to another over ten frames; it stays down.
+    string Slide(float x1, float y1, float x2, float y2)
+    {
+        const int steps = 10;
+        int f = Finger(x1, y1);
+        if (f < 0)
+            return string.Format(Inv, "no finger at {0},{1}", x1, y1);
+        for (int i = 1; i <= steps; i++)
+        {
+            Touch touch = held[f];
+            touch.position = i == steps ? new Vector2(x2, y2)
+                : new Vector2(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
+            touch.phase = TouchPhase.Moved;
+            held[f] = touch;
+            Frames(1);
+        }
+        return null;
+    }
+
+    // Lifts the held finger at a point, or every held finger when no point is given.
+    string Lift(Vector2? at)
+    {
+        if (at == null && held.Count == 0)
+            return "no finger held";
+        int f = at == null ? -1 : Finger(at.Value.x, at.Value.y);
+        if (at != null && f < 0)
+            return string.Format(Inv, "no finger at {0},{1}", at.Value.x, at.Value.y);
+        for (int i = 0; i < held.Count; i++)
+        {
+            if (at != null && i != f)
+                continue;
+            Touch touch = held[i];
+            touch.phase = TouchPhase.Ended;
+            held[i] = touch;
+        }
+        Frames(2);
+        return null;
+    }
+
+    // The held finger within half a pixel of a point, as the screen rounds it; -1 for none.
+    int Finger(float x, float y)
+    {
+        return held.FindIndex(t => t.phase != TouchPhase.Ended
+            && Math.Abs(t.position.x - x) <= 0.5f && Math.Abs(t.position.y - y) <= 0.5f);
     }
 
     /// <summary>What the screen shows: the scene and clock, the GUI controls, what each camera
     /// sees (with the particle effects playing), the rider's poses during the last command and the
-    /// bike's motion, the ad banner and the music.</summary>
+    /// bike's motion, the ad banner, the music and the fingers held down.</summary>
     public string Screen()
     {
         var sb = new StringBuilder();
@@ -218,6 +323,8 @@
         AudioSource src = music == null ? null : music.GetComponent<AudioSource>();
         if (src != null && src.isPlaying && src.clip != null)
             sb.AppendFormat(Inv, "  music {0} (volume {1:0.0})\n", src.clip.name, src.volume);
+        foreach (Touch t in held)
+            sb.AppendFormat(Inv, "  finger {0} held @{1:0},{2:0}\n", t.fingerId, t.position.x, t.position.y);
         return sb.ToString();
     }
 
